Interfaces created at run time do not support indexers. Writing through an indexer silently keeps the index where the value should be and drops the value, and reading through one ends in a NotSupportedException. An interface with an indexer should behave like the property bag it is part of: each index holds its own value, indexers with several arguments work, and an index that was never set starts the way a property of that type does. Code that fills an instance should also be able to set entries of an indexer the interface only lets be read. Plain properties must behave as they do now.

The cause of the lost write is in the setter branch of Invoke. It stores args[0] under the accessor name without its set_ prefix. For a plain property that is right, because the setter has one argument and it is the value. For an indexer the index arguments come first and the value comes last, so args[0] is the index. The branch then returns null as if all went well, and nothing tells the caller that the value is gone.

Take an interface with a string indexer over a string key, and the assignment of "Welcome" at "en". Invoke receives the name set_Item and the arguments "en" and "Welcome". Today the bag ends up with "en" stored under "Item", and "Welcome" is not kept anywhere. A second assignment of "Willkommen" at "de" overwrites that same slot with "de". Reading at "en" is answered by nothing in Invoke and arrives at the last statement, which throws NotSupportedException with a text made of the interface name, a dot, get_Item and "has no implementation".

With the new behaviour the first assignment is kept under the pair of "Item" and "en", the second under the pair of "Item" and "de". Reading at "en" gives "Welcome" and reading at "de" gives "Willkommen". The setter takes the last argument as the value and everything before it as the index, so an indexer with two keys, say a row and a column, needs no separate treatment: arguments 2, 3 and "x" become the index 2, 3 and the value "x".

For storage I want a second dictionary next to values, keyed by the name and the index together. The alternative is to press the index into the existing string key, for example by joining the arguments as text. That makes the number 1 and the string "1" the same key, it needs a separator that no index text may contain, and it depends on how each argument turns into text. Replacing the key type of values for everything would also work, but it puts an extra object into every plain property access for the sake of a rarer member.

The key has to compare by content, because an object array compares by reference and every call arrives with a fresh array. So IndexedName holds the name and the arguments, compares the arguments in order with SequenceEqual and combines all of them in its hash code. A null argument is fine in both places. It copies the array it is given, since code that calls SetValue directly may reuse its own array afterwards, and a key whose hash changes while it sits in a dictionary can no longer be found.

Reading an index that was never set should follow the rule of the bag, so the new branch asks InitialValue for the return type. If the indexer returns a collection, the object handed out has to be kept, otherwise something added to it is gone on the next read. A null or a value type does not need that: the next read produces the same start again. I therefore store only real objects. Indexes can be arbitrary, unlike property names, and a lookup that probes many keys of a number or string indexer should not leave an entry behind for each one.

The reading branch also checks IsSpecialName. Anything that gets this far in Invoke ends in the exception today, and an ordinary interface method that merely has a name starting with get_ and takes arguments should still end there. Property and indexer accessors carry the special name flag, ordinary methods written in C# do not, so the check separates the two. The exception itself and its text stay as they are.

A get-only indexer needs a way in from outside the interface, just as SetValue already provides for a property that can only be read. I add an overload that takes the value and then the index array, in the same order as PropertyInfo.SetValue. With an empty index it hands over to the existing two-argument method, so the setter branch can send every write through it and a plain property still lands in values under its own name. Existing two-argument calls keep binding to the existing method.

One limit remains. Indexers of one interface share a name, normally Item, and are told apart only by the index values. An int overload and a string overload never collide, because their values are never equal. Two overloads that both accept the same object, or both accept null, would share an entry, and if their return types differ a read could fail on the cast. I accept that, since SetValue knows only a name and cannot tell which overload is meant.

The callers I know of create instances through NewInstance or DynamicInstance.Create, from an interface type or a type parameter, and neither signature moves. The JSON converter and the clone factory probably walk the properties of an interface by reflection. Whether they step over indexers still has to be checked, because a reflected indexer cannot be read without an index. That question exists regardless of this work, and I leave their behaviour alone here.

Tests should pin down two keys that hold different values, overwriting one without touching the other, and an indexer with two arguments where swapped arguments address a different entry. They should also cover a collection indexer that keeps what was added after a first read, a get-only indexer filled through SetValue, and a caller that changes its index array afterwards. A plain property written and read next to an indexer guards the existing path, and an ordinary method without an implementation should still throw NotSupportedException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates instances of interfaces at run time: a property bag in which collection properties start as empty collections
-    /// and value-object properties start as new instances. For a class, its parameterless constructor is called.
+    /// and value-object properties start as new instances. An indexer holds one value per index, and an index that was never
+    /// set starts like a property of the same type. For a class, its parameterless constructor is called.
     /// </summary>
     public static class ARLiveDynamicType<T>
     {
@@ -20,6 +21,7 @@
     public class DynamicInstance : DispatchProxy
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly Dictionary<IndexedName, object> indexedValues = new Dictionary<IndexedName, object>();
         private Type interfaceType;
 
         public static object Create(Type type)
@@ -41,6 +43,21 @@
             get { return this.interfaceType; }
         }
 
+        /// <summary>
+        /// Sets the value of an indexer at an index, also of one that the interface only lets be read. The name of an indexer
+        /// is "Item" unless the interface gives it another one. With an empty index it sets a property.
+        /// </summary>
+        public void SetValue(string name, object value, object[] index)
+        {
+            if (index.Length == 0)
+            {
+                this.SetValue(name, value);
+                return;
+            }
+
+            this.indexedValues[new IndexedName(name, index)] = value;
+        }
+
         /// <summary>Sets a property, also one that the interface only lets be read.</summary>
         public void SetValue(string name, object value)
         {
@@ -51,7 +68,9 @@
         {
             if (targetMethod.Name.StartsWith("set_"))
             {
-                this.values[targetMethod.Name.Substring(4)] = args[0];
+                // The value is the last argument; the setter of an indexer gets the index arguments before it.
+                var last = args.Length - 1;
+                this.SetValue(targetMethod.Name.Substring(4), args[last], args.Take(last).ToArray());
                 return null;
             }
 
@@ -70,6 +89,24 @@
             if (targetMethod.Name == nameof(this.ToString))
             {
                 return this.interfaceType.Name;
+            }
+
+            // The getter of an indexer; an ordinary method whose name happens to start the same has no special name.
+            if (targetMethod.Name.StartsWith("get_") && targetMethod.IsSpecialName)
+            {
+                var entry = new IndexedName(targetMethod.Name.Substring(4), args);
+                if (!this.indexedValues.TryGetValue(entry, out var value))
+                {
+                    value = InitialValue(targetMethod.ReturnType);
+
+                    // Only an object can be changed by its reader and has to be kept; null and value types start the same again.
+                    if (value != null && !(value is ValueType))
+                    {
+                        this.indexedValues[entry] = value;
+                    }
+                }
+
+                return value;
             }
 
             throw new NotSupportedException(this.interfaceType.Name + "." + targetMethod.Name + " has no implementation");
@@ -108,5 +145,35 @@
 
             return null;
         }
+
+        /// <summary>The key of an indexer entry: the name of the indexer and all index arguments, compared by value.</summary>
+        private sealed class IndexedName
+        {
+            private readonly string name;
+            private readonly object[] index;
+
+            public IndexedName(string name, object[] index)
+            {
+                this.name = name;
+                this.index = (object[])index.Clone();
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IndexedName other && this.name == other.name && this.index.SequenceEqual(other.index);
+            }
+
+            public override int GetHashCode()
+            {
+                var hash = new HashCode();
+                hash.Add(this.name);
+                foreach (var argument in this.index)
+                {
+                    hash.Add(argument);
+                }
+
+                return hash.ToHashCode();
+            }
+        }
     }
 }
